On Android, TryExit closes the game the moment it is called, so one stray request ends the session and whatever the player had in progress. The player should be asked first, in a native dialog, and the game should quit only on confirmation. Declining leaves the game running as before. Repeated requests while the question is on screen must not stack up more dialogs, and the question should disappear if the object that asked it is destroyed. If no dialog can be shown, including before Initialize has run, TryExit should still quit as it does today.

TryExit today does two things: it logs "Called TryExit.Quit" and calls Application.Quit. Nothing sits between the request and the exit, so despite its name the method never merely tries. On a phone that is a harsh default, because an exit request is easily triggered by accident and whatever the player was doing in memory is gone. What is missing is a question, and a way for the answer to come back.

I want the question to be a platform AlertDialog rather than something drawn in the scene. This class already holds currentActivity, which is exactly what an AlertDialog builder needs as its context, and the header describes the class as the bridge to the activity's Java object. An in-game panel would need art, layout and input handling that belong elsewhere. Another route is a new Java method on the activity, but that splits the feature across two languages, while the Android classes involved can all be reached through Unity's own JNI wrappers.

Threads shape the rest of the design. Android wants dialogs created on its UI thread, while TryExit is normally called from Unity's main thread. So TryExit only posts ShowExitDialog through the activity's runOnUiThread and returns. The click comes back on the UI thread too, and I do not want to call Application.Quit from there. The listener therefore records the result in a field, and Update, which Unity calls on its own thread for this component, performs the quit.

One field with three values is enough to carry this. Idle means no question is pending, Asking means a dialog is on its way or on screen, and Confirmed means the player agreed and Update has yet to act. I mark it volatile because both threads touch it. A pair of booleans for open and confirmed would also work, but it allows combinations that mean nothing, and one of the transitions would need two writes that the other thread could see half done.

Take a single accidental request. Under the present lines the message is logged and the application quits, whatever the player wanted. Under the new lines the state goes from Idle to Asking and the dialog appears. If the player taps Cancel, onClick receives which as -2, which is not the positive button, so the state returns to Idle and Update keeps returning early. The game simply carries on, and a later request can ask again.

If the player taps OK instead, which is -1, the value Android gives its positive button. The state becomes Confirmed, and the next Update sets it back to Idle and calls QuitApplication. That method has the old body, with the same log text followed by Application.Quit. The log line consequently marks a real exit rather than every request, which fits its wording better.

Repeated requests are the next case. If the caller polls a key or the player presses it several times, each call would otherwise queue another dialog on top of the first. TryExit returns at once whenever the state is not Idle, so only the first request produces a dialog. I also make the dialog non-cancelable, so the back key or a tap outside cannot close it without reaching the listener. Otherwise the state would stay at Asking and every later exit request would be ignored. A separate cancel listener would solve that as well, at the price of a second proxy class for a dialog that already has a Cancel button.

There are two situations where no dialog can be shown. Before Initialize has run, currentActivity is null, yet TryExit works today because it never uses the activity. I keep that by quitting directly in that case. The other is Android refusing the window, for instance while the activity is finishing. An exception there would leave the state stuck at Asking, so ShowExitDialog catches it, logs it and sets Confirmed. The game then quits from the next Update, which is what the caller gets now.

The component may also be destroyed while the dialog is up. From then on Update no longer runs, so a tap on OK would do nothing and the player would be left with a button that seems broken. OnDestroy posts DismissExitDialog when the state is Asking. It goes through the same runOnUiThread queue, so it runs after the dialog has been built even if both were requested in quick succession. The exitDialog field is thus only touched on the UI thread and needs no lock. It can still be null if showing failed, hence the check.

For the button captions I read ok and cancel from android.R$string, so they follow the device language without any translation work here. The message itself has no such platform string, so it is a constant in English beside the other fields. If the game ships in other languages, that sentence is the one piece to localise, and having it in one place makes that easy.

The signature of TryExit does not change, so callers still compile, but its meaning does: it returns with the application still running and possibly staying that way. The platform service has a case for RuntimePlatform.Android, which probably is where this class gets chosen, so other platforms should not be affected. It still has to be checked whether any caller already asks its own question before calling TryExit, since the player would then be asked twice. The header comment gains a sentence on the dialog and on the behaviour before Initialize.

Most of this needs a device to test. A check should pin down that Cancel leaves the game running and that a second request then asks again, that OK quits, and that several rapid requests give exactly one dialog. It should also confirm that the back key does not close the question, that destroying the component takes the dialog away, and that TryExit before Initialize still quits immediately. The case most worth repeating is asking again after a Cancel, because a state that fails to return to Idle would show up there first.

@@ -3,6 +3,8 @@
  * JNI. Initialize caches the UnityPlayer class and its currentActivity, so it must run before any
  * method that calls through currentActivity. It also registers a handler for the cloud messaging
  * registration event and initializes that service with the sender ID.
+ * TryExit asks the player in a native dialog; the answer arrives on the Android UI thread and is
+ * acted on in Update. Before Initialize there is no activity to ask on, so TryExit just quits.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
 		
 		private AndroidJavaClass unityPlayer;
 		private AndroidJavaObject currentActivity;
+
+		private const string exitMessage = "Do you want to quit the game?";
+		private enum ExitState { Idle, Asking, Confirmed }
+
+		// Shared between Unity's main thread and the Android UI thread.
+		private volatile ExitState exitState = ExitState.Idle;
+		// Only touched on the Android UI thread.
+		private AndroidJavaObject exitDialog;
+
 		public void Initialize()
 		{
 			// Turns on JNI helper debug logging for every call made through these wrappers.
@@ -36,6 +47,15 @@
 		private void OnRegistration (UnionAssets.FLE.CEvent e) {
 		}
 
+		private void Update()
+		{
+			if (exitState != ExitState.Confirmed)
+				return;
+
+			exitState = ExitState.Idle;
+			QuitApplication();
+		}
+
 		public void ShowPauseMenu()
 		{
 		}
@@ -46,6 +66,22 @@
 		
 		public void TryExit()
 		{
+			// Without an activity there is nothing to show the dialog on.
+			if (currentActivity == null)
+			{
+				QuitApplication();
+				return;
+			}
+
+			if (exitState != ExitState.Idle)
+				return;
+
+			exitState = ExitState.Asking;
+			currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(ShowExitDialog));
+		}
+
+		private void QuitApplication()
+		{
 			Debug.Log ("Called TryExit.Quit" );
 
 			Application.Quit();
@@ -59,6 +95,13 @@
 		private IEnumerator reportDevice()
 		{
 			yield break;
+		}
+
+		private void OnDestroy()
+		{
+			// Update will not run again to act on the answer, so take the question away.
+			if (exitState == ExitState.Asking)
+				currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(DismissExitDialog));
 		}
 
 		public void ShowLoginDialog()
@@ -75,6 +118,35 @@
 			return currentActivity.CallStatic<string>("getXignCodeHash",seed);
 		}
 		
+		// Runs on the Android UI thread, where dialogs have to be created.
+		private void ShowExitDialog()
+		{
+			try
+			{
+				AndroidJavaClass strings = new AndroidJavaClass("android.R$string");
+				ExitClickListener listener = new ExitClickListener(this);
+				AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", currentActivity);
+				builder.Call<AndroidJavaObject>("setMessage", exitMessage);
+				// Only the buttons may close the dialog, so an answer always reaches the listener.
+				builder.Call<AndroidJavaObject>("setCancelable", false);
+				builder.Call<AndroidJavaObject>("setPositiveButton", strings.GetStatic<int>("ok"), listener);
+				builder.Call<AndroidJavaObject>("setNegativeButton", strings.GetStatic<int>("cancel"), listener);
+				exitDialog = builder.Call<AndroidJavaObject>("show");
+			}
+			catch (Exception e)
+			{
+				// The player cannot be asked, so quit as requested.
+				Debug.LogException(e);
+				exitState = ExitState.Confirmed;
+			}
+		}
+
+		private void DismissExitDialog()
+		{
+			if (exitDialog != null)
+				exitDialog.Call("dismiss");
+		}
+
 		public string GetMyPhoneNumber()
 		{
 			return currentActivity.CallStatic<string>("getMyPhoneNumber");
@@ -108,5 +180,23 @@
         {
             currentActivity.Call("ShowCaulyOfferwall");
         }
+
+        private class ExitClickListener : AndroidJavaProxy
+        {
+            // DialogInterface.BUTTON_POSITIVE
+            private const int buttonPositive = -1;
+            private readonly Android owner;
+
+            public ExitClickListener(Android owner) : base("android.content.DialogInterface$OnClickListener")
+            {
+                this.owner = owner;
+            }
+
+            // Called by Android on the UI thread; the name has to match the Java interface.
+            public void onClick(AndroidJavaObject dialog, int which)
+            {
+                owner.exitState = which == buttonPositive ? ExitState.Confirmed : ExitState.Idle;
+            }
+        }
 	}
 }
